The quest reward HUD text uses one text and one icon setting for every kind of reward. A text like "<name> x<quantity>" reads well for items but badly for experience or normal status values, and the reward icon can only be on or off for all three together. Let designers optionally give experience, normal status value and item rewards each their own text and icon choice, with anything not customised using the general settings. Existing setups must look the same as today. Variable text codes in a type's own text must update the HUD just like those in the general text.

The settings already treat quest rewards as three kinds: experience, normal status values and items, each admitted by its own flag. Once a reward passes that check, though, the distinction is lost. GetContent takes `this.text.Current` whatever the type is, and both icon steps ask the single `useContentIcon` field. The type decides whether something is displayed, but never how.

That is awkward because the three kinds read differently. An item reward wants something like a name, a multiplier and an icon. An experience reward is a plain number with a unit. With one template the designer has to settle for wording that is tolerable for all of them, or probably build several HUD elements with different show flags, which then complicates ordering and layout.

Take an item named "Potion" with quantity 2 and an experience reward named "Experience" with the short name "XP" and quantity 100. With the general text set to "<name> x<quantity>", the present lines should give "Potion x2" and "Experience x100". The first is what the designer wants and the second is not. If experience has its own text "+<quantity> <shortname>", the new lines should give "+100 XP" for it while the item still gives "Potion x2".

The icon belongs to the same decision. At present, turning off `useContentIcon` to keep an icon away from experience also takes it from items, both for the icon text codes handled by UseContentIcons and for the texture and sprite assigned afterwards. If only the text were split by type, a designer would have separate wording and still be stuck with a shared icon switch, so I want text and icon choice to travel together.

For the data I prefer a small settings class, `HUDQuestRewardTypeText`, holding an icon flag and a language text, used once per reward type. The alternative is six loose fields on the main class, with the same help texts written three times. The small class also gives me one object to hand around: either a type has its own settings or it does not. Nesting a settings object as a field follows what this class already does with its general text, so I expect the editor and the saving of data to cope, though the editor display deserves a look.

I also consider replacing the general text with three mandatory ones. That would be simpler to describe, but it would break what is configured today, because the saved `text` and `useContentIcon` would lose their meaning or need converting. Keeping both fields under their names as the fallback avoids that. Each type gets an opt-in flag that starts as false, so a setup that has never heard of the flags takes the general path for every reward.

The defaults inside the per-type settings match the general defaults: the icon is on and the text is "<name> <quantity>". Switching on a type's own settings therefore starts from the familiar format, not from an empty line. It does not copy a general text that the designer has already customised, so the format can change at the moment the flag is enabled. I accept that, since the designer is about to write a new text anyway.

The lookup lives in one method, `GetOwnSettings`, which returns the matching settings object or null. It requires both the opt-in flag and the matching type, so enabling it for experience cannot leak into items. Two short helpers sit on top of it, one choosing the text and one choosing the icon flag. Making them protected and virtual fits the way the neighbouring members are written and lets a subclass refine the choice.

The less obvious part is GetUsedHandlers. It looks for the variable text code in `this.text.Current.text` and returns null if it is not there, and by its own comment Register then subscribes only to quest changes. If only GetContent knew about the per-type texts, a variable code in an experience text would be resolved when the text is built, but a later change of that variable would not trigger an update as long as the general text had no such code.

For example, say the general text is "<name> <quantity>" and the experience text contains a variable code. Checking the general text finds nothing and gives null. Checking the text that belongs to the reward in the call finds the code and returns the handlers from `variableOrigin`. The reverse also matters: if only the general text has a variable code, an experience reward with a plain text of its own no longer needs variable handlers, and it gets none. That is why both places go through the same `GetRewardText` helper.

One edge case is a call whose user is not a reward wrapper. GetContent gives no text for it, but GetUsedHandlers makes no such check today and simply looks at the general text. I keep that result: the cast yields null, `GetOwnSettings` returns null for a null reward, and the general text is used. What this relies on is that the call passed when registering carries the same reward as the one used for the content. That is probably so, but it should be checked in the HUD component base class.

The show flags keep their role. A reward that fails CheckRequirement never reaches the new lookup in GetContent, so giving a type its own text does not make a hidden type appear. The language handling also stays in place, because the per-type text is the same `LanguageData<TextContent>` and is read through `Current`. I put the same language export attribute on it so that its texts are probably picked up for translation like the general one.

HUDQuestRewardTextContentComponent takes this settings class as its type argument, so the class name and its public members have to stay usable as they are. The new members are all additions. The help texts for the general icon flag and text do need to change, because they would otherwise suggest that these settings apply to every reward. The opening comment and the comment above the handler check need the same correction.

A test should pin down the fallback first: with all three opt-in flags off, each reward type uses the general text and icon flag. Then, with only experience customised, an experience reward uses its own text and an item does not. The icon needs both directions, general on with own off and general off with own on, checking texture and sprite. Finally, a variable code placed only in the own text should make GetUsedHandlers return handlers for that type and null for the others.

@@ -1,6 +1,7 @@
 /*
  * Produces the HUD text for a single quest reward entry and keeps it updated when data changes.
- * GetContent reads the HUDQuestRewardWrapper from call.User and filters it by reward type. It then
+ * GetContent reads the HUDQuestRewardWrapper from call.User and filters it by reward type. Each
+ * reward type can have its own text and icon setting, all others use the general settings. It then
  * fills the current language's text template with the reward's content, quantity and special
  * codes, and returns null for anything filtered out. Register subscribes notify to the variable
  * handlers the text uses and to quest changes, recording the handlers in unregisterHandlers.
@@ -14,6 +15,25 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// The text and icon setting of a single quest reward type.
+	/// Replaces the general settings of HUDQuestRewardTextSettings for rewards of that type.
+	/// </summary>
+	public class HUDQuestRewardTypeText : BaseData
+	{
+		[EditorHelp("Use Content Icon", "Use the icon of the reward.")]
+		public bool useContentIcon = true;
+		
+		[EditorHelp("Text", "The text that will be displayed for this type of reward.\n" +
+			"The same text codes as in the general text are available.")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name> <quantity>");
+		
+		public HUDQuestRewardTypeText()
+		{
+		}
+	}
+	
 	public class HUDQuestRewardTextSettings : BaseData, IHUDTextSettings
 	{
 		[EditorHelp("Show Experience", "Experience rewards will be displayed.")]
@@ -25,11 +45,13 @@
 		[EditorHelp("Show Items", "Item rewards will be displayed.")]
 		public bool showItems = true;
 		
-		[EditorHelp("Use Content Icon", "Use the icon of the reward.")]
+		[EditorHelp("Use Content Icon", "Use the icon of the reward.\n" +
+			"Reward types with their own settings use their own icon setting instead.")]
 		[EditorSeparator()]
 		public bool useContentIcon = true;
 		
-		[EditorHelp("Text", "The text that will be displayed.")]
+		[EditorHelp("Text", "The text that will be displayed.\n" +
+			"Reward types with their own settings use their own text instead.")]
 		[EditorSeparator()]
 		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
 			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
@@ -37,6 +59,36 @@
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name> <quantity>");
 		
+		[EditorHelp("Own Experience Settings", "Experience rewards use their own text and icon setting.\n" +
+			"If disabled, the general settings are used.")]
+		[EditorSeparator()]
+		public bool ownExperience = false;
+		
+		[EditorIndent()]
+		[EditorCondition("ownExperience", true)]
+		[EditorEndCondition()]
+		public HUDQuestRewardTypeText experienceSettings = new HUDQuestRewardTypeText();
+		
+		[EditorHelp("Own Normal SV Settings", "Normal status value rewards use their own text and icon setting.\n" +
+			"If disabled, the general settings are used.")]
+		[EditorSeparator()]
+		public bool ownNormalSV = false;
+		
+		[EditorIndent()]
+		[EditorCondition("ownNormalSV", true)]
+		[EditorEndCondition()]
+		public HUDQuestRewardTypeText normalSVSettings = new HUDQuestRewardTypeText();
+		
+		[EditorHelp("Own Item Settings", "Item rewards use their own text and icon setting.\n" +
+			"If disabled, the general settings are used.")]
+		[EditorSeparator()]
+		public bool ownItem = false;
+		
+		[EditorIndent()]
+		[EditorCondition("ownItem", true)]
+		[EditorEndCondition()]
+		public HUDQuestRewardTypeText itemSettings = new HUDQuestRewardTypeText();
+		
 		[EditorHelp("Use Time Update", "Automatically update the content in regular intervals.\nE.g. enable this to update displayed game time via text code.")]
 		[EditorSeparator()]
 		public bool useTimeUpdate = false;
@@ -75,6 +127,43 @@
 				|| (this.showItems && reward.Type == HUDQuestRewardWrapper.RewardType.Item);
 		}
 
+		/// <summary>
+		/// Returns the own settings of the reward's type, or null if the general settings are used.
+		/// </summary>
+		protected virtual HUDQuestRewardTypeText GetOwnSettings(HUDQuestRewardWrapper reward)
+		{
+			if (reward != null)
+			{
+				if (this.ownExperience && reward.Type == HUDQuestRewardWrapper.RewardType.Experience)
+				{
+					return this.experienceSettings;
+				}
+				else if (this.ownNormalSV && reward.Type == HUDQuestRewardWrapper.RewardType.NormalSV)
+				{
+					return this.normalSVSettings;
+				}
+				else if (this.ownItem && reward.Type == HUDQuestRewardWrapper.RewardType.Item)
+				{
+					return this.itemSettings;
+				}
+			}
+			return null;
+		}
+
+		protected virtual LanguageData<TextContent> GetRewardText(HUDQuestRewardWrapper reward)
+		{
+			// Used for the displayed text and for finding the variable handlers, so that both
+			// always refer to the same text.
+			HUDQuestRewardTypeText own = this.GetOwnSettings(reward);
+			return own != null ? own.text : this.text;
+		}
+
+		protected virtual bool UsesContentIcon(HUDQuestRewardWrapper reward)
+		{
+			HUDQuestRewardTypeText own = this.GetOwnSettings(reward);
+			return own != null ? own.useContentIcon : this.useContentIcon;
+		}
+
 		public virtual UIText GetContent(DataCall call)
 		{
 			// A call whose user is not a reward wrapper produces no text.
@@ -82,10 +171,11 @@
 			
 			if (reward != null && this.CheckRequirement(reward))
 			{
-				UIText c = this.text.Current;
+				UIText c = this.GetRewardText(reward).Current;
+				bool useIcon = this.UsesContentIcon(reward);
 
 				c.ReplaceContent(reward);
-				if (this.useContentIcon)
+				if (useIcon)
 				{
 					c.UseContentIcons(reward);
 				}
@@ -94,9 +184,9 @@
 				// origin.
 				c.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 				
-				// The icon texture and sprite are only taken from the reward when useContentIcon
-				// is enabled.
-				if (this.useContentIcon)
+				// The icon texture and sprite are only taken from the reward when the icon setting
+				// used for its type is enabled.
+				if (useIcon)
 				{
 					c.texture = reward.GetIconTexture();
 					c.sprite = reward.GetIconSprite();
@@ -112,9 +202,12 @@
 
 		public virtual List<VariableHandler> GetUsedHandlers(DataCall call)
 		{
-			// Handlers are returned only if the current text uses the variable text code.
+			// Handlers are returned only if the text used for the call's reward contains the
+			// variable text code. A user that is not a reward is checked with the general text.
 			// Otherwise null is returned and Register subscribes only to quest changes.
-			if (this.text.Current.text.Contains(TextCode.Variable))
+			LanguageData<TextContent> rewardText = this.GetRewardText(call.User as HUDQuestRewardWrapper);
+			
+			if (rewardText.Current.text.Contains(TextCode.Variable))
 			{
 				return this.variableOrigin.GetHandlers(call);
 			}
